On the Windows logon policy page, restoring defaults replaces the whole list of allowed combinations at once and without a question. Adding a combination can also replace existing entries once the user says Yes. Either way the earlier policy is lost, and the user has to rebuild it by hand.

Let the user press Ctrl+Z on the page to take back the latest add, replacement or restore, one step only, with the parent told of the policy that results. It should do nothing if the list has changed since by other means, or if it was empty before.

The gap is easiest to see in RestoreDefaults_Click. It assigns a fixed string to WinLogonPolicy, and the comment beside it says that the setter parses the string and replaces the whole list. There is no prompt before it, and the old list is kept nowhere. The handler then clears the selection, rebuilds the factor lists and notifies the parent, so one stray click is enough to lose a carefully built policy.

The add handler has a milder form of the same problem. Its closing comment says that it is reached after SUCCESS and after a confirmed replacement, and that it pushes the serialized list to the parent. By then a confirmed replacement has probably dropped several overlapping entries. The user did say Yes, but nothing on the page brings those entries back afterwards.

A confirmation box on restore is the obvious alternative, and I decide against it. It would interrupt everyone who restores on purpose, and it would not help a user who said Yes to a replacement and then regrets it. A way back covers both cases and leaves the current click behaviour as it is.

WPF already has the right vehicle in ApplicationCommands.Undo, whose default gesture is Ctrl+Z. A CommandBinding added in the constructor makes the page answer it whenever keyboard focus is somewhere inside the page, which is normally so after a click on a button there. The constructor stays parameterless, so ClientSecurityUI3 can go on creating the page with nothing but a DataContext initializer. The cost is that the shortcut is not advertised on screen; a visible button would need markup, and that can follow separately.

For the state I keep two things: a copy of the list from before the change, and the policy string that the change produced. The copy is a list of tuples and not a string, because putting it back then needs no parsing and returns the same entries in the same order. It has to be taken before AddCredential runs, since that call already appends the tuple on SUCCESS, as the comment there notes. In the restore handler it has to be taken before the assignment.

The string serves as a check. Entries can probably be removed through the control that shows the allowed list, and the host can assign WinLogonPolicy at any time. If either happens after an add, putting the old copy back would silently discard that later work. So undo is available only while the live list still serializes to the remembered string. I prefer this to clearing the state in the setter, because a host that answers the notification by assigning the same policy back would then destroy the undo at once.

Take a list that serializes to "1,4" when the user clicks restore. Under the present lines the setter receives "1,4,16,32,2,640,4096", the parent is notified, and Ctrl+Z has no binding on this page to act on. Under the new lines the copy of the two-value list is held. Ctrl+Z puts it back and sends "1,4" under LogonPolicyAdmin. A second Ctrl+Z does nothing, because the state is cleared before the notification goes out.

Now suppose that after the same restore one of the default entries is removed from the list. The live list no longer serializes to the remembered string, so the command reports that it cannot execute and the removal stands. If exactly that entry is later put back in its place, the strings match again and undo is available once more, which is harmless because the list is then just what the restore left behind.

Not every pass through the end of the add handler changes the list. A confirmed replacement may leave it alone, for instance if the helper does not go through with it. In that case the copy and the live list hold the same tuples, so SequenceEqual lets me return early and keep whatever undo was there before. For a restore onto a list that already holds the defaults, the parsed tuples are probably new objects, so the step is recorded and undoing it simply brings back equal content.

An empty list needs a decision. If the first add on an empty page could be undone, the page would send an empty logon policy, which its add and restore handlers have no reason to send today, and I would have to check how the converter and the parent treat one. I leave that case out: when the earlier list is empty, any stored state is dropped and Ctrl+Z does nothing. The availability check also looks at the count first, so it never serializes an empty list. The restore handler does not read the current list at all today, so the snapshot treats a null list as empty and a restore cannot start to fail there.

Undo reports to the parent in the same way as the handlers, through notifyParent with the current policy string. The comment on that field says it is invoked by the add and restore handlers and needs a subscriber before either runs, so it has to mention undo as well. I leave the factor selection alone on undo: a half-made selection belongs to the next add and has nothing to do with the change being taken back.

A test should pin down that a restore over a non-empty list followed by the command brings back the earlier entries in order and raises exactly one further LogonPolicyAdmin notification. It should do the same for a plain add and for a confirmed replacement. It should also show that the command is unavailable on a fresh page, after it has been used once, after an entry is removed, after the host assigns a different policy, and after the first add to an empty list. The last check worth having is that assigning the same policy back leaves undo available.

@@ -18,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     using IXVEVO.Server.MIK.UIWizardTemplate.ClientSecurity.Pages;
 
@@ -41,10 +42,21 @@
         }
 
         /// <summary>
-        /// Invoked directly by the add and restore handlers, so at least one subscriber must be
-        /// attached before either of them runs.
+        /// Invoked directly by the add, restore and undo handlers, so at least one subscriber must
+        /// be attached before any of them runs.
         /// </summary>
         NotifyHandler notifyParent;
+
+        /// <summary>
+        /// The allowed list as it stood before the last add, confirmed replacement or restore of
+        /// defaults. Null when there is nothing to undo.
+        /// </summary>
+        private List<CredentialTuple> credentialsBeforeChange;
+        /// <summary>
+        /// The policy string which that change produced. Undo is available only while the live list
+        /// still serializes to it, so later changes made elsewhere are never overwritten.
+        /// </summary>
+        private string policyAfterChange;
 
 
         /// <summary>
@@ -92,6 +104,10 @@
         public WindowsLogonPage2()
         {
             InitializeComponent();
+
+            // Ctrl+Z is the default gesture of this command; it reaches the page while the
+            // keyboard focus is inside it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoPolicyChange_Executed, UndoPolicyChange_CanExecute));
 
             // Also set again on each Loaded event, so the object is present both before and after
             // the control enters the visual tree.
@@ -165,6 +181,9 @@
 
             }
 
+           // Taken before AddCredential, which may already change the list.
+           List<CredentialTuple> before = SnapshotCredentials();
+
            // AddCredential already appends the tuple when the result is SUCCESS, so that case
            // falls straight through to the common tail below.
            CredentialValidationResult result = AddCredential(obj, out credentialStrings);
@@ -295,6 +314,8 @@
                     return;
                 }
             }
+            RememberForUndo(before);
+
             // Reached after SUCCESS and after a confirmed replacement. It resets the picker and
             // pushes the serialized list so the parent stores the new policy.
             availableFactors.availableCredentialOptions.SelectedCredentials.Clear();
@@ -459,11 +480,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the allowed list, so that later changes to the live list do not reach the copy. A
+        /// list that is not set yet counts as empty.
+        /// </summary>
+        private List<CredentialTuple> SnapshotCredentials()
+        {
+            if (allowedCredentials.CredentialList == null)
+            {
+                return new List<CredentialTuple>();
+            }
+            return allowedCredentials.CredentialList.ToList();
+        }
+
+        /// <summary>
+        /// Records the given earlier list as the one to return to. Only the latest change is kept.
+        /// </summary>
+        private void RememberForUndo(List<CredentialTuple> before)
+        {
+            // Nothing was changed, so an earlier undo step stays valid.
+            if (before.SequenceEqual(allowedCredentials.CredentialList))
+            {
+                return;
+            }
+
+            // Going back to an empty list would send an empty logon policy to the parent.
+            if (before.Count == 0)
+            {
+                credentialsBeforeChange = null;
+                policyAfterChange = null;
+                return;
+            }
+
+            credentialsBeforeChange = before;
+            policyAfterChange = WinLogonPolicy;
+        }
+
+        private void UndoPolicyChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = credentialsBeforeChange != null
+                && allowedCredentials.CredentialList.Count > 0
+                && WinLogonPolicy == policyAfterChange;
+        }
+
+        private void UndoPolicyChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            allowedCredentials.CredentialList = new ObservableCollection<CredentialTuple>(credentialsBeforeChange);
+            credentialsBeforeChange = null;
+            policyAfterChange = null;
+            notifyParent("LogonPolicyAdmin", WinLogonPolicy);
+        }
+
         private void RestoreDefaults_Click(object sender, RoutedEventArgs e)
         {
+            List<CredentialTuple> before = SnapshotCredentials();
+
             // Goes through the WinLogonPolicy setter, which parses this fixed string and replaces
             // the whole list, before the picker is reset and the parent notified.
             WinLogonPolicy = "1,4,16,32,2,640,4096";
+            RememberForUndo(before);
             availableFactors.availableCredentialOptions.SelectedCredentials.Clear();
             InitializeCredentialsLists();
             notifyParent("LogonPolicyAdmin", CredentialConverter2.ConvertCredentialListToString(allowedCredentials.CredentialList));
